The service addresses for reporting and for the shadow environment are fixed in the settings class. A different endpoint, such as another test environment, cannot be used without rebuilding the program. The settings should accept an optional alternative address for each service, with or without a scheme, and still always produce an https address. When nothing is configured, the built-in addresses must be used exactly as they are today.

Today AfmeldAdres and SchaduwAdres always pass the static fields afmeldAdres and schaduwAdres through GetAdresWithProtocol. That method puts "https://" in front, or replaces an "https://" or "http://" already in the string. The fields are private, static and initialised in place, so nothing in the settings object can change them. The reporting code sets wsClient.Url from SchaduwAdres when Schaduw is true, so a tester who wants a different endpoint has no way to supply one.

I want two optional settable string properties on the settings object, AfwijkendAfmeldAdres and AfwijkendSchaduwAdres. The getters for AfmeldAdres and SchaduwAdres then pick the override when it holds something and fall back to the static default otherwise. I considered making the static fields writable, but they are shared by every InstellingenData instance, and an override belongs to one loaded configuration. Instance properties keep that separate, and they follow the pattern of the other plain auto-properties such as Secnadres. Both new properties default to null. If this object is ever written with XmlSerializer, a null string produces no element, so saved output without an override looks as it does now.

A small private helper, KiesAdres, does the choosing. A null, empty or whitespace-only override counts as "not set", so a stray blank value in a settings file cannot point the client at the bare "https://". A real override is trimmed. Unlike the built-in constants, it comes from a person and may carry a scheme in any case. GetAdresWithProtocol uses case-sensitive Contains, so "HTTPS://..." would come out as "https://HTTPS://...". The helper therefore strips a leading https:// or http:// case-insensitively with StartsWith and OrdinalIgnoreCase, checking Https before Http. GetAdresWithProtocol then adds "https://" as usual. I qualify StringComparison as System.StringComparison because the file already writes System.Environment that way and has no using System. GetAdresWithProtocol and GetProtocol stay untouched, so the rule that http is no longer allowed holds for overrides too.

Examples: with no override, AfmeldAdres returns "https://" followed by the built-in afmeldAdres, the same as before. With AfwijkendSchaduwAdres set to "  HTTP://server/dienst.asmx ", the value is trimmed, "HTTP://" is stripped, and SchaduwAdres returns "https://server/dienst.asmx". Currently that input could not be given at all. If the same raw string went straight into GetAdresWithProtocol, it would become "https:// HTTP://server/dienst.asmx ".

The existing callers keep working, because AfmeldAdres and SchaduwAdres keep their names and types and return the same values while no override is set. Loading the new values from the settings file is a separate step in the settings manager. Until then they are simply null. Tests should pin down four things: null, empty and whitespace overrides give the default address; a scheme-less override gets https; an uppercase HTTP or HTTPS prefix is replaced by lowercase https; and the two overrides are independent of each other.

@@ -74,26 +74,38 @@
         /// <summary>
         /// Voeg het naar keuze ingestelde protocol toe (http of https).
         /// http mag niet meer.
+        /// Een ingevuld AfwijkendAfmeldAdres gaat voor het standaardadres.
         /// </summary>
         public string AfmeldAdres
         {
             get
             {
-                return GetAdresWithProtocol(afmeldAdres);
+                return GetAdresWithProtocol(KiesAdres(AfwijkendAfmeldAdres, afmeldAdres));
             }
         }
 
         /// <summary>
         /// Let op: Voegt het naar keuze ingestelde protocol toe (http of https).
         /// http mag niet meer.
+        /// Een ingevuld AfwijkendSchaduwAdres gaat voor het standaardadres.
         /// </summary>
         public string SchaduwAdres
         {
             get
             {
-                return GetAdresWithProtocol(schaduwAdres);
-            }
-        }
+                return GetAdresWithProtocol(KiesAdres(AfwijkendSchaduwAdres, schaduwAdres));
+            }
+        }
+
+        /// <summary>
+        /// Optioneel afwijkend afmeldadres, met of zonder protocol. Leeg of null betekent het standaardadres.
+        /// </summary>
+        public string AfwijkendAfmeldAdres { get; set; }
+
+        /// <summary>
+        /// Optioneel afwijkend schaduwadres, met of zonder protocol. Leeg of null betekent het standaardadres.
+        /// </summary>
+        public string AfwijkendSchaduwAdres { get; set; }
 
         public bool GebruikersTitel { get; set; }
 
@@ -183,6 +195,27 @@
             }
         }
 
+        private static string KiesAdres(string afwijkend, string standaard)
+        {
+            if (string.IsNullOrWhiteSpace(afwijkend))
+            {
+                return standaard;
+            }
+
+            // Een zelf ingevoerd protocol mag in elke schrijfwijze staan; het wordt weggehaald
+            // zodat GetAdresWithProtocol altijd zelf https toevoegt.
+            var adres = afwijkend.Trim();
+            foreach (var protocol in new[] { Https, Http })
+            {
+                if (adres.StartsWith(protocol, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return adres.Substring(protocol.Length);
+                }
+            }
+
+            return adres;
+        }
+
         private string GetProtocol()
         {
             // Always https, whatever scheme the stored address had.
